An invoice report is a Report holding ReportPagina pages, each holding ReportRiga rows, but the report cannot lay out its own pages. Every caller has to split rows into pages and set NumeroPagina and TotalePagine on each one. Nothing keeps those two numbers consistent, so a slip produces a page "4 of 3". The report should accept a flat sequence of rows and a page size, and build consistently numbered pages from them. It should also be able to renumber or re-split pages it already holds, and list all its rows across pages. The XML it writes must not change.

Today the Report constructor only stamps DataReport, StatoFatture and the company data, and starts PaginaReport as an empty list. The ReportPagina constructor only creates an empty RighePagina list. Its own comment admits that nothing keeps NumeroPagina within TotalePagine and that callers set both. The invoice logic probably builds pages by hand: it calls report.PaginaReport.Add(new ReportPagina { ... }) in two places. The tests build pages the same way with TotalePagine = 1 and NumeroPagina = 1. So every caller that wants more than one page has to work out the split and the numbering itself.

The report tree is the natural owner of that job, because it alone knows how many pages it holds. I want the report to take a sequence of rows and a number of rows per page, and turn them into pages. Each page should get its position and the shared total. Doing this in the model rather than in the invoice logic means any future producer of reports gets the same numbering for free.

I could make WriteXml renumber the pages before serializing, so the output could never be inconsistent. I reject that. It silently changes what existing callers get whenever they set the numbers on purpose, and WriteXml should only wrap base.WriteXml in the JalnorixReport element. The numbering stays an explicit step the caller asks for, and WriteXml is left exactly as it is.

The core is a method ImpaginaRighe(righe, righePerPagina). It walks the rows in the order given and opens a new ReportPagina whenever the current one is missing or already holds righePerPagina rows. It collects the pages in a fresh list, assigns that list to PaginaReport and then numbers the pages. Building a new list before replacing PaginaReport matters. It lets the method safely take rows that come from the report's own current pages, because the old lists are never modified while they are being enumerated.

Numbering lives in a separate RinumeraPagine method. It sets NumeroPagina to position plus one and TotalePagine to the page count on every page currently in PaginaReport. Keeping it public also serves callers who keep adding pages by hand. They can fix the numbers once at the end instead of guessing the total up front.

A Reimpagina(righePerPagina) method re-splits what the report already holds. It materialises all rows with ToList and passes them to ImpaginaRighe. To make "all rows" cheap to ask for, the report gets a Righe property that flattens PaginaReport with SelectMany over RighePagina. The tests already write exactly that SelectMany by hand, so the property matches an existing need. It carries no DataProperty attribute, following the same pattern as StatoFatturaOrder with its "non salvata nell'XML" comment. The base serializer writes only the marked properties, so the XML output does not gain an element. SelectMany and ToList need System.Linq, which the file does not import yet, so that using has to come in.

For callers that already have their rows at construction time, I add a second Report constructor. It takes the same state and company arguments plus the rows and page size. It chains to the existing constructor with : this(...) and then calls ImpaginaRighe. The three-argument constructor keeps its signature and behaviour, so new Report(inviateRicevute, p.NomeProfilo, p.PartitaIva) and the test's new Report(StatoFattura.Inviata, ...) compile and behave as today.

Edge cases. With no rows, ImpaginaRighe still produces a single empty page numbered 1 of 1 rather than an empty PaginaReport. A report with a header and no pages is probably not what a consumer of the XML expects, and it matches the one-page shape the tests build. A righePerPagina of zero or less cannot make progress, so it throws ArgumentOutOfRangeException with an Italian message. A null row sequence throws ArgumentNullException rather than failing inside the loop. Rows are not sorted or filtered: the order given is the order kept. The invoice logic already sorts with ThenBy before handing rows over, and re-sorting here would undo that.

An example. Take five rows numbered "1" to "5" and a page size of 2. Under the present code the caller must create three ReportPagina objects, move the rows in and set 1/3, 2/3 and 3/3 by hand. With the new lines, ImpaginaRighe(righe, 2) leaves PaginaReport with three pages holding two, two and one rows. Their NumeroPagina values are 1, 2 and 3, and each TotalePagine is 3. Calling Reimpagina(5) on that report then yields one page with all five rows, numbered 1 of 1, and Righe still lists "1" to "5" in order.

A second example is the test's hand-built report: one page with TotalePagine 1, NumeroPagina 1 and two rows. WriteXml gives the same output as before, because neither WriteXml nor any DataProperty changed. Calling RinumeraPagine on it changes nothing, since 1 of 1 is already correct.

The comments need updating too. The file header should say that the report can now lay out its own pages. The ReportPagina constructor comment should say that pages laid out or renumbered by the report get consistent numbers, while pages built by hand still need both numbers set by the caller.

A test should pin down the five-rows-by-two case with its page sizes and numbers, and the zero-row case giving one empty page 1 of 1. It should also check that a page size of zero throws, that Reimpagina keeps row order across a change of page size, and that the serialized XML contains no element for Righe.

@@ -2,12 +2,14 @@
  * Models an invoice report as a three-level tree for XML serialization: a Report with company
  * data, a creation timestamp and a state holds pages, and each page holds rows of invoice data.
  * All three classes derive from BaseClassSerializable, which writes the properties marked with
- * DataProperty. Report wraps that output in a JalnorixReport root element.
+ * DataProperty. Report wraps that output in a JalnorixReport root element. A Report can also
+ * spread a flat sequence of rows over pages of a given size and keep their numbering consistent.
  */
 using FatturaElettronica.Common;
 using FatturaElettronicaCommon;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace FatturaElettronicaLogic.Models
@@ -28,6 +30,16 @@
             PartitaIvaAzienda = piva;
         }
 
+        /// <summary>
+        /// Builds the report like the constructor above and then lays the given rows out on pages
+        /// of at most righePerPagina rows each.
+        /// </summary>
+        public Report(StatoFattura stato, string denominAzienda, string piva, IEnumerable<ReportRiga> righe, int righePerPagina)
+            : this(stato, denominAzienda, piva)
+        {
+            ImpaginaRighe(righe, righePerPagina);
+        }
+
         public override void WriteXml(XmlWriter w)
         {
             // Wraps the base serialization in a JalnorixReport root element; the start and end
@@ -37,6 +49,60 @@
             base.WriteXml(w);
             
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Distributes the rows over pages of at most righePerPagina rows each, in the order given,
+        /// replacing any pages already present, then numbers the pages. With no rows the report
+        /// still gets a single empty page.
+        /// </summary>
+        public void ImpaginaRighe(IEnumerable<ReportRiga> righe, int righePerPagina)
+        {
+            if (righe == null)
+                throw new ArgumentNullException(nameof(righe));
+            if (righePerPagina <= 0)
+                throw new ArgumentOutOfRangeException(nameof(righePerPagina), "Il numero di righe per pagina deve essere maggiore di zero.");
+
+            // Builds a new page list before replacing PaginaReport, so the rows may come from the
+            // report's own pages.
+            var pagine = new List<ReportPagina>();
+            ReportPagina corrente = null;
+            foreach (var riga in righe)
+            {
+                if (corrente == null || corrente.RighePagina.Count >= righePerPagina)
+                {
+                    corrente = new ReportPagina();
+                    pagine.Add(corrente);
+                }
+                corrente.RighePagina.Add(riga);
+            }
+
+            if (pagine.Count == 0)
+                pagine.Add(new ReportPagina());
+
+            PaginaReport = pagine;
+            RinumeraPagine();
+        }
+
+        /// <summary>
+        /// Spreads the rows already in the report over new pages of at most righePerPagina rows.
+        /// </summary>
+        public void Reimpagina(int righePerPagina)
+        {
+            ImpaginaRighe(Righe.ToList(), righePerPagina);
+        }
+
+        /// <summary>
+        /// Sets NumeroPagina to the position of each page and TotalePagine to the page count.
+        /// </summary>
+        public void RinumeraPagine()
+        {
+            var totale = PaginaReport.Count;
+            for (var i = 0; i < totale; i++)
+            {
+                PaginaReport[i].NumeroPagina = i + 1;
+                PaginaReport[i].TotalePagine = totale;
+            }
         }
 
         #region --- DA DOCUMENTO ---
@@ -54,6 +120,12 @@
 
         [DataProperty(42)]
         public string PartitaIvaAzienda { get; set; }
+
+        //non salvata nell'XML: tutte le righe di tutte le pagine, in ordine
+        public IEnumerable<ReportRiga> Righe
+        {
+            get { return PaginaReport.SelectMany(p => p.RighePagina); }
+        }
         #endregion
     }
 
@@ -61,8 +133,8 @@
     {
         public ReportPagina()
         {
-            // Starts with an empty row list; nothing here keeps NumeroPagina within TotalePagine,
-            // so callers set both.
+            // Starts with an empty row list. Pages laid out or renumbered by Report get consistent
+            // NumeroPagina and TotalePagine; pages built by hand still need both set by the caller.
             RighePagina = new List<ReportRiga>();
         }
 
